The property definition form never offers the data type with id 4, even for a definition that already has it. Such a definition opens with a dropdown in which its own type is missing and nothing is preselected, so saving an unrelated change such as the name can post a different data type.

A definition that already has this type should show it, preselected, and keep it as a choice when the form is redisplayed after a failed save, even if the user had picked another type. All other definitions, and new ones, should still not be offered it.

GetDataTypesList filters the entries from GetKindDataTypes with a fixed condition, KindDataTypeId != 4, and takes no account of the definition being edited. For a new definition that is right, because the type is deliberately kept out of the choices. For a definition whose DataTypeId is already 4 it is wrong, because the one entry that could be marked as selected is exactly the one filtered away.

GetViewModel makes the mismatch plain. It records viewModel.OldDataTypeId as the current DataTypeId, so the view model says 4 while AllDataTypes holds no entry for 4. A browser shows the first option of a dropdown when none is selected, so unless the view adds an empty option, submitting the untouched form probably posts that first type. The service compares the stored KindDataTypeId with the posted DataTypeId and acts when they differ on an existing row, so this is more than a display flaw.

Dropping the filter altogether would be the shortest cure, but it would offer the type to every definition, which the present condition clearly means to avoid. The exception has to depend on the definition. Testing only DataTypeId would cover the first opening and miss the second case: a user opens a definition of type 4, picks type 2, and the save is refused because of the name. The controller then converts the posted view model into an edit model and calls GetDataTypesList on it, and by that time DataTypeId is 2. The way back to the original type would be gone.

What decides the matter is therefore the type the definition had when the form opened. That value already exists on the view model as OldDataTypeId, but PropertyDefinitionEditModel has no such member, so it gets lost on the way back. I give the edit model an OldDataTypeId of its own. The mapping between the two classes is declared with ReverseMap and matches members by name, so the value travels in both directions without any extra mapping rule. It does rely on the form posting OldDataTypeId back. That is probably so, since keeping the old type beside the posted one is the stated purpose of that member, but the view still has to be checked.

With the member in place, Get is the natural spot to fill it, because that is where the stored row is read. Get currently has two nearly identical branches, one for a given id and one for a null id, each mapping the entity and deriving Inherit with the same expression. Recording the type would put a third repeated statement into both. I would rather choose the entity first, either the loaded row or a blank tblKind, and then run a single path that maps it, sets Inherit and copies DataTypeId into OldDataTypeId. The Inherit expression itself stays as it is.

GetViewModel then no longer has to assign OldDataTypeId, and it should not. For a model that comes from Get the mapped value equals DataTypeId, so the form receives the same number as today. For a model built from a posted view model, the present assignment would replace the real starting type with the posted one. Leaving the mapping alone keeps the starting type, which is what the name promises. That is the one difference a caller of GetViewModel could notice, and I expect it only affects code that converts a posted form back a second time.

In the dropdown query the condition becomes: the entry is not the unoffered type, or OldDataTypeId is that type. I keep this as a plain comparison inside the lambda instead of moving it into a helper method. I have not confirmed whether GetKindDataTypes returns a list in memory or a database query, and a query provider could not translate a call to a method of ours. The query also remains deferred, so both type members are read when the list is enumerated. The bare 4 gets a named constant, since it would otherwise occur twice in one condition.

Take a stored definition with KindDataTypeId 4, and suppose the service supplies entries 1, 2, 3 and 4. Today the view model has DataTypeId 4 and OldDataTypeId 4, and the list holds 1, 2 and 3 with none selected. Afterwards Get sets OldDataTypeId to 4, the condition lets entry 4 through, and the list holds all four with 4 selected. If the user picks 2 and the form is redisplayed, the posted model has DataTypeId 2 and OldDataTypeId 4, so all four remain and 2 is selected. Today that same redisplay gives only 1, 2 and 3.

For a definition of type 2 both members are 2, and the list is 1, 2 and 3 with 2 selected, before and after. A blank tblKind presumably carries no data type, which gives 0 in both members, so a new definition is not offered entry 4 either. The entries keep the order in which the service returns them, because I only widen the filter and do not append anything at the end.

One boundary is worth settling deliberately. Once a definition has been saved with another type, the next opening records that new type as the old one, and the unoffered type is no longer a choice. That matches the rule that only definitions which have the type may keep it, and I see no reason to remember more than the current stored type.

The comments have to follow. The summary at the top says GetViewModel records the current type, which would no longer hold, and the remark in the mapping profile mentions only Inherit as a member that Get sets. OldDataTypeId joins it there, and I add no mapping rule for it, just as Inherit has none today.

Tests should pin down the list for a stored type of 4, for a stored type of 2 and for a null id, checking both the ids offered and the selected one. A further case should send a view model with OldDataTypeId 4 and DataTypeId 2 through GetFromViewModel and expect entry 4 to be present and entry 2 to be selected. Since Get is reshaped, it also deserves a check that Inherit is true for null flags and false when NotInherited is set. The model creates its own service, so these tests probably need a prepared database.

@@ -1,10 +1,12 @@
 /*
  * Edits a property definition's basic settings: name, order, flags, data type and icon. Get loads
  * the tblKind row for an id, or starts from an empty tblKind when the id is null, maps it onto a
- * new model and derives Inherit from the row's flags. GetViewModel adds the data-type dropdown and
- * records the current type as OldDataTypeId. A posted view model comes back through
- * GetFromViewModel, and CreateOrUpdate passes the model itself to the service and returns the
- * service's integer result.
+ * new model, derives Inherit from the row's flags and keeps the row's data type as OldDataTypeId.
+ * GetViewModel carries both types over and adds the data-type dropdown. One data type is not
+ * offered for selection, except to a definition that already has it. A posted view model comes
+ * back through GetFromViewModel with both types, so the dropdown can be rebuilt with the same
+ * choices. CreateOrUpdate passes the model itself to the service and returns the service's
+ * integer result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     {
         private IMapper mapper = AutoMapperConfig.Configuration.CreateMapper();
         private IPropertyDefinitionService propertyDefinitionService = new PropertyDefinitionService();
+        // This data type is not offered for selection. Only a definition that already has it keeps
+        // it as a choice.
+        private const int UnofferedDataTypeId = 4;
+
         public int? Id { get; set; }
         public string Name { get; set; }
         public int? Order { get; set; }
@@ -33,16 +39,17 @@
         public bool DeleteWhenCopying { get; set; }
         public int DataTypeId { get; set; }
         public int IconId { get; set; }
+        // The data type the definition had when its form was opened. DataTypeId may differ from it
+        // once the form is posted.
+        public int OldDataTypeId { get; set; }
 
         public PropertyDefinitionEditViewModel GetViewModel()
         {
             var viewModel = mapper.Map<PropertyDefinitionEditViewModel>(this);
-            // The dropdown is built from this model's DataTypeId, so the current type comes out
-            // preselected.
+            // The mapping has already carried over DataTypeId and OldDataTypeId. The dropdown is
+            // built from the same two values of this model, so the current type is always among the
+            // choices and comes out preselected.
             viewModel.AllDataTypes = GetDataTypesList();
-            // Keeps the type shown when the form opens, next to whatever DataTypeId the user later
-            // posts.
-            viewModel.OldDataTypeId = viewModel.DataTypeId;
 
             return viewModel;
         }
@@ -56,28 +63,28 @@
         {
             // A blank entity is the default, so the null-id path maps empty values instead of
             // mapping null.
-            var model = new tblKind();
-            if (id != null)
-            {
-                model = propertyDefinitionService.GetById(id.Value);
-                var editModel = mapper.Map<PropertyDefinitionEditModel>(model);
-                // Inherit is stored inverted as the NotInherited bit, and null flags count as 0.
-                // For example, intFlags null gives 0, so no NotInherited bit is set and Inherit is
-                // true. With the bit set, Inherit is false.
-                editModel.Inherit = !((tblKind.KindFlags)model.intFlags.GetValueOrDefault()).HasFlag(tblKind.KindFlags.NotInherited);
-                return editModel;
-            }
-            var newEditModel = mapper.Map<PropertyDefinitionEditModel>(model);
-            newEditModel.Inherit = !((tblKind.KindFlags)model.intFlags.GetValueOrDefault()).HasFlag(tblKind.KindFlags.NotInherited);
-            return newEditModel;
+            var kind = id != null ? propertyDefinitionService.GetById(id.Value) : new tblKind();
+            var editModel = mapper.Map<PropertyDefinitionEditModel>(kind);
+            // Inherit is stored inverted as the NotInherited bit, and null flags count as 0.
+            // For example, intFlags null gives 0, so no NotInherited bit is set and Inherit is
+            // true. With the bit set, Inherit is false.
+            editModel.Inherit = !((tblKind.KindFlags)kind.intFlags.GetValueOrDefault()).HasFlag(tblKind.KindFlags.NotInherited);
+            // Remembers the stored type, next to whatever DataTypeId the user later posts.
+            editModel.OldDataTypeId = editModel.DataTypeId;
+            return editModel;
         }
 
         public IEnumerable<SelectListItem> GetDataTypesList()
         {
-            // Entries with data type id 4 are left out of the choices. The query is deferred, so
-            // Selected compares against DataTypeId when the list is enumerated. For example,
-            // DataTypeId 2 marks the entry with id 2.
-            var typesList = propertyDefinitionService.GetKindDataTypes().Where(y => y.KindDataTypeId != 4)
+            // The unoffered type is left out of the choices unless the definition had it when the
+            // form was opened. Without its entry such a form would show no selected type, and
+            // saving it could store a different one.
+            // The query is deferred, so DataTypeId and OldDataTypeId are read when the list is
+            // enumerated. For example, OldDataTypeId 4 with DataTypeId 2 keeps the entry with id 4
+            // and marks the entry with id 2.
+            var typesList = propertyDefinitionService.GetKindDataTypes()
+                .Where(y => y.KindDataTypeId != UnofferedDataTypeId
+                    || OldDataTypeId == UnofferedDataTypeId)
                 .Select(x => new SelectListItem
                 {
                     Text = x.DataTypeName,
@@ -98,8 +105,9 @@
             {
                 CreateMap<PropertyDefinitionEditModel, PropertyDefinitionEditViewModel>().ReverseMap();
 
-                // Entity columns are renamed onto model members. Inherit is set in Get from the
-                // flags instead.
+                // Entity columns are renamed onto model members. Inherit and OldDataTypeId are not
+                // mapped here: Get sets Inherit from the flags and OldDataTypeId from the mapped
+                // DataTypeId.
                 CreateMap<tblKind, PropertyDefinitionEditModel>()
                     .ForMember(dest => dest.Name, m => m.MapFrom(src => src.txtName))
                     .ForMember(dest => dest.Id, m => m.MapFrom(src => src.intKindId))
